The registry helpers only understand plain text values and 32-bit numbers. When the value is expandable text, such as a path written with %TEMP%, GetStringValue returns an empty string, and a multi-string value reads back empty as well. Writing a list of strings, or text that should stay expandable, is not possible at all. The helpers should read and write both kinds. Expandable text should come back with its environment references resolved. Lists should be readable as separate entries and also as joined text. Plain text and number values must behave exactly as they do now.

Today GetStringValue opens the key and makes one query with no data buffer to learn the value's type and size. It then switches on that type. Type 1 gets a buffer of dataSize spaces, a second query, and the result is cut at the first null. Type 4 is read into an int and returned as decimal text. Every other type falls into the default branch and becomes String.Empty. Two common string kinds therefore read back as nothing: expandable strings (type 2) and multi-strings (type 7). A caller cannot tell an empty result from a value of an unexpected type either.

SetValue has the matching gap on the write side. A value that IsNumeric and int.TryParse accept becomes type 4. Everything else goes through ReflectionHelper.GetPrimitiveValue<string>, is trimmed, gets a null appended and is written as type 1. A string array passed in today probably does not turn into anything useful there. There is also no way to say that some text should stay unexpanded in the registry.

For type 2 the data layout is the same as type 1: null-terminated text. So the cleanest fix is to let case 2 share the case 1 branch and expand afterwards with Environment.ExpandEnvironmentVariables. That call leaves unknown references as written, so a value naming an undefined variable still comes back intact rather than empty. Take a stored "%TEMP%\x": today valueType is 2 and GetStringValue returns "". After the change it returns the current temp folder followed by "\x".

The read with a space-filled buffer is needed by both the text branch and the multi-string branch. I am moving it into a private ReadRawString helper. The helper builds the buffer, queries with its own stringType local exactly as case 1 does now, stores the code in lastResult, and returns null on a nonzero result. The case 1/2 branch keeps the existing null search on the returned buffer, along with its worked comment about "abc". The local buffer in GetStringValue stays in use, now filled from the helper.

Multi-strings are the harder part. GetStringValue returns a string, so for type 7 it can only hand back one piece of text. I join the entries with Environment.NewLine. This keeps the method's contract of always returning text and gives a readable result for display. A separate GetMultiStringValue returns the entries as a string array, because joining loses information when an entry itself contains a line break. GetMultiStringValue follows the same open, query-type, read, close sequence. A missing key, a missing value (valueType stays 0), a failed read or any other type gives an empty array rather than null, so callers can loop over the result without checks.

Splitting goes through a SplitMultiString helper. It splits the buffer on Strings.Chr(0) and stops at the first empty entry, because the double null marks the end of the list and anything after it is not data. For a stored "a\0bc\0\0" with size 6, the parts are "a", "bc", "" and "", so the result is "a" and "bc". GetStringValue then returns "a", a line break and "bc", where today it returns "". A buffer of only nulls gives no entries and therefore an empty string. If the stored data lacks its terminating nulls, the last entry still comes through as it stands. The entries are collected in a StringCollection, which lives in System.Collections.Specialized. That namespace is already imported, so no new using is needed.

One assumption needs stating. The existing type 1 code searches the returned buffer for a null. That only makes sense if the ref string comes back at full buffer length with nulls kept, so the advapi32 declaration probably marshals it that way. The multi-string split depends on the same behaviour. It still has to be checked against the declaration, because a marshaler that stopped at the first null would return only the first entry.

For writing lists I extend SetValue rather than adding a separate writer. A string[] is checked before the numeric test and gets type 7. Information.IsNumeric on an array is false anyway, so the order only makes the intent explicit. In case 7, each non-empty entry is followed by a null, and one more null closes the list. Empty and null entries are skipped, because an empty entry inside the data would end the list early on read. Writing new string[] { "a", "bc" } then produces "a", null, "bc", null, null: six characters, and Strings.Len(text) passes 6. An empty array writes a single null, which reads back as no entries. The write uses the same string overload of RegSetValueEx that case 1 uses, with the length passed explicitly.

Expandable text cannot be recognised from an object value alone. A string containing a percent sign may be meant literally, so inferring type 2 inside SetValue would silently change how existing text values are stored. That is why writing type 2 gets its own SetExpandStringValue. It trims and null-terminates the text like SetValue's case 1, creates or opens the key with RegCreateKey, writes with type 2 and closes the handle. Every step records its code in lastResult, like the other methods.

Existing callers keep their behaviour. Type 1 and type 4 reads go through the same logic and produce the same strings. Numeric and plain text writes take the same branches as before. Only a type 2 or type 7 value changes what GetStringValue returns: from an empty string to real content. That is the point of the change, and it is named in the task. The demo routine only writes a text value and a number, reads them back and deletes a value and keys, so it is unaffected.

I considered adding a new value type to the demo as well. Its key and value names all come from the resource table, though, and there is no entry to use for a third value name. The demo stays as it is.

Tests should pin down these cases. A type 2 value containing a defined variable comes back expanded, and one with an undefined variable comes back unchanged. A written string array reads back element for element through GetMultiStringValue and joined through GetStringValue. Empty entries in a written array are dropped. An empty array reads back as an empty array. A missing key or value gives an empty array. Reading a type 1 value through GetMultiStringValue also gives an empty array rather than the text.

The GetStringValue summary must be brought up to date, since it currently says any type other than text or number yields an empty string. The comment in SetValue also needs updating: "everything else is trimmed text stored as type 1" is no longer true once arrays go to type 7.

@@ -109,8 +109,10 @@
 
 	/// <summary>
 	/// Queries first with no data buffer to learn the value's type and size, then reads again
-	/// according to the type. Any other type, an unopenable key or a failed read yields an empty
-	/// string.
+	/// according to the type. Text (type 1) comes back up to its first null, expandable text
+	/// (type 2) the same way with environment references such as %TEMP% expanded, a number
+	/// (type 4) as its decimal text and a multi-string (type 7) with its entries joined by line
+	/// breaks. Any other type, an unopenable key or a failed read yields an empty string.
 	/// </summary>
 	internal static string GetStringValue(int rootKey, string subKey, string valueName)
 	{
@@ -139,11 +141,10 @@
 		switch (valueType)
 		{
 			case 1:
-
-				buffer = new String(' ', dataSize);
-				int stringType = 0;
-				lastResult = advapi32.RegQueryValueEx(keyHandle, ref valueName, 0, ref stringType, ref buffer, ref dataSize);
-				if (lastResult != 0)
+			case 2:
+
+				buffer = ReadRawString(keyHandle, valueName, dataSize);
+				if (buffer == null)
 				{
 					value = String.Empty;
 				}
@@ -160,6 +161,24 @@
 					{
 						value = buffer;
 					}
+					// Expandable text has its environment references replaced with their current
+					// values; unknown references are left as written.
+					if (valueType == 2)
+					{
+						value = Environment.ExpandEnvironmentVariables(value);
+					}
+				}
+				break;
+			case 7:
+
+				buffer = ReadRawString(keyHandle, valueName, dataSize);
+				if (buffer == null)
+				{
+					value = String.Empty;
+				}
+				else
+				{
+					value = String.Join(Environment.NewLine, SplitMultiString(buffer));
 				}
 				break;
 			case 4:
@@ -184,15 +203,98 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads a string-typed value into a buffer of dataSize spaces and returns the whole buffer,
+	/// nulls included, or null when the read fails.
+	/// </summary>
+	private static string ReadRawString(int keyHandle, string valueName, int dataSize)
+	{
+		string buffer = new String(' ', dataSize);
+		int stringType = 0;
+		lastResult = advapi32.RegQueryValueEx(keyHandle, ref valueName, 0, ref stringType, ref buffer, ref dataSize);
+		if (lastResult != 0)
+		{
+			return null;
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Splits a multi-string buffer at its nulls. The list ends at the first empty entry, so for
+	/// "a", null, "bc", null, null the result is "a" and "bc"; a buffer of only nulls gives none.
+	/// </summary>
+	private static string[] SplitMultiString(string buffer)
+	{
+		StringCollection entries = new StringCollection();
+		foreach (string part in buffer.Split(Strings.Chr(0)))
+		{
+			if (part.Length == 0)
+			{
+				break;
+			}
+			entries.Add(part);
+		}
+		string[] result = new string[entries.Count];
+		entries.CopyTo(result, 0);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a multi-string value (type 7) as its separate entries. A missing key or value, a
+	/// failed read or any other type gives an empty array.
+	/// </summary>
+	internal static string[] GetMultiStringValue(int rootKey, string subKey, string valueName)
+	{
+		int keyHandle = 0;
+		int valueType = 0;
+		int dataSize = 0;
+		short noData = 0;
+		string[] result = new string[0];
+		lastResult = advapi32.RegOpenKey(rootKey, ref subKey, ref keyHandle);
+		if (keyHandle == 0)
+		{
+			lastResult = advapi32.RegCloseKey(keyHandle);
+			return result;
+		}
+		lastResult = advapi32.RegQueryValueEx(keyHandle, ref valueName, 0, ref valueType, ref noData, ref dataSize);
+		if (valueType == 7)
+		{
+			string buffer = ReadRawString(keyHandle, valueName, dataSize);
+			if (buffer != null)
+			{
+				result = SplitMultiString(buffer);
+			}
+		}
+		lastResult = advapi32.RegCloseKey(keyHandle);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes trimmed, null-terminated text as an expandable string (type 2), so references such
+	/// as %TEMP% are stored as written and expanded when read.
+	/// </summary>
+	internal static void SetExpandStringValue(int rootKey, string subKey, string valueName, string value)
+	{
+		int keyHandle = 0;
+		string text = value.Trim() + Strings.Chr(0).ToString();
+		lastResult = advapi32.RegCreateKey(rootKey, ref subKey, ref keyHandle);
+		lastResult = advapi32.RegSetValueEx(keyHandle, ref valueName, 0, 2, text, Strings.Len(text));
+		lastResult = advapi32.RegCloseKey(keyHandle);
+	}
+
 	internal static void SetValue(int rootKey, string subKey, string valueName, object value)
 	{
 		int valueType = 0;
 		int keyHandle = 0;
 		string text = String.Empty;
 		int dwordValue = 0;
-		// A numeric whole value that fits 4 bytes is written as type 4; everything else is
-		// trimmed text stored as type 1.
-		if (Information.IsNumeric(value) && int.TryParse(Convert.ToString(value), out dwordValue))
+		// A string array is written as a multi-string (type 7); a numeric whole value that fits
+		// 4 bytes is written as type 4; everything else is trimmed text stored as type 1.
+		if (value is string[])
+		{
+			valueType = 7;
+		}
+		else if (Information.IsNumeric(value) && int.TryParse(Convert.ToString(value), out dwordValue))
 		{
 			valueType = 4;
 		}
@@ -213,6 +315,20 @@
 			case 4:
 				dwordValue = ReflectionHelper.GetPrimitiveValue<int>(value);
 				lastResult = advapi32.RegSetValueEx(keyHandle, ref valueName, 0, valueType, ref dwordValue, 4);
+				break;
+			case 7:
+				// Each non-empty entry ends with a null and one more null closes the list, so "a"
+				// and "bc" are written as "a", null, "bc", null, null, six characters in all.
+				text = String.Empty;
+				foreach (string entry in (string[])value)
+				{
+					if (!String.IsNullOrEmpty(entry))
+					{
+						text = text + entry + Strings.Chr(0).ToString();
+					}
+				}
+				text = text + Strings.Chr(0).ToString();
+				lastResult = advapi32.RegSetValueEx(keyHandle, ref valueName, 0, valueType, text, Strings.Len(text));
 				break;
 		}
 		lastResult = advapi32.RegCloseKey(keyHandle);
